The response-surface fitter always fits the full second-order model. That is too much for small or two-level designs: three factors in ten runs leave no degrees of freedom, so the residual standard error is NaN, and with factors only at −1 and +1 every squared column is identical to the intercept. Callers should be able to choose which groups of terms join the linear ones: none, two-way interactions, pure quadratics, or both. The term-name listing should offer the same choice and agree with the fit. An unrecognised choice must be rejected. Existing calls must keep returning the full quadratic results.

Fit takes factor names, factor values and responses, and nothing in that signature says anything about the model. It asks BuildQuadraticExpansion for labels and an expansion function, and that helper receives only the factor names. Linear columns, every left-right pair and every square therefore always go in, and the only thing that changes the column count is the number of factors.

The comment above the degrees-of-freedom calculation already spells out the cost. Three factors give 3 + 3 + 3 = 9 weights, and with the intercept a design of 10 runs has 10 - 9 - 1 = 0 degrees of freedom, so the standard error is NaN. Ten runs would support a smaller model perfectly well, but there is no way to ask for one.

The second case is worse, because more runs do not cure it. If a factor is only ever set to -1 or +1, its square is 1 in every row, which is exactly the intercept column. The full model then has no unique least-squares solution, however often the design is replicated. How the solver reacts to that is something I would still have to check, but the coefficients on those squares cannot mean anything either way. Such a design wants linear terms and interactions without squares.

I want the caller to name a model order, with four values: linear only, linear with interactions, linear with quadratics, and full quadratic. These are the groups the expansion already builds, in the order it already builds them, so the choice amounts to leaving whole groups out. Linear terms stay in every order, which means no model can hold an interaction or a square without the main effects beneath it.

The alternative the code itself suggests is to let callers pass a subset of the label strings that EngineTermStrings returns. That is more flexible, but it turns display text into an input format: the separator, the order of names within a pair and any duplicate factor names would all start to matter, and a caller could drop a main effect while keeping its square. Choosing by group avoids all of that and covers both problems above.

I also considered picking the order automatically, by dropping squares whenever the runs are too few. I reject that because the same call would silently return a different set of terms depending on the row count. Anyone reading coefficients by position would get the wrong ones. The choice belongs to whoever planned the design.

The existing three-argument Fit keeps its signature and forwards to the new overload with FullQuadratic. The argument checks move with the body and keep the same parameter names, so a null factorNames still reports factorNames. EngineTermStrings gets the same treatment: the one-argument form forwards with FullQuadratic, and a second form takes the order. I prefer overloads to an optional parameter because already compiled assemblies bind to the exact signature.

Labels and features have to stay in step for every order, not just for the full one. Today the pair list drives the interaction columns, while the squares are labelled in one loop and computed in another. If the order switched the squares off, both loops would need the same condition, and forgetting one would leave columns of zeros or overrun the array. I would rather store each square as a pair of a factor with itself, in the same list as the interactions. The expansion then walks one list of products after the linear terms, and the decision about what is in the model is made only where labels are added.

That leaves the full model's arithmetic alone. For factors A and B and a row of 2 and 3, the present code yields the features 2, 3, 6, 4, 9 under the labels A, B, A·B, A·A, B·B. With the shared list the products are (0, 1), (0, 0) and (1, 1), so the full order gives the same five values in the same sequence. The linear order gives 2, 3; interactions give 2, 3, 6; quadratics without interactions give 2, 3, 4, 9.

The degrees of freedom need no new formula, since they are computed from the number of weights the regression returns. For three factors in 10 runs, linear with interactions has 6 weights and leaves 3 degrees of freedom; linear with quadratics also has 6 and leaves 3; linear only has 3 and leaves 6. I want the comment there to say so, because as it stands it describes only the full model.

A few edges deserve thought. With one factor there are no pairs, so asking for interactions gives the same model as asking for linear terms, which is the honest answer and not an error. A cast such as (RsmModelOrder)99 must not slip through as some default model, so the switch that turns the order into the two group choices throws ArgumentOutOfRangeException for anything it does not know. Because both public entry points go through the same helper, they reject it in the same way.

The documentation has to move along with the code. The class summary promises a full second-order model, which stops being the whole story. The doc references to Fit by bare name also become ambiguous once there are two overloads, and the compiler can warn about that when documentation is generated. I point the one that matters at the three-argument signature and word the helper's summary without any. Similar bare references elsewhere in the program are probably rare, but they are worth a search. The helper's name should lose the word Quadratic too, as it will also build linear models; it is private, so renaming it affects nobody outside.

Tests should pin compatibility first: for the same data, the three-argument Fit and the FullQuadratic overload return equal term names, coefficients and fitted values, and the one-argument EngineTermStrings still lists linear terms, interactions and squares in that sequence. For each order, the fit's term names after the intercept should equal the list from EngineTermStrings for that order. The A and B example is a good fixture, since 2 and 3 give a distinct value for nearly every kind of column.

Beyond that, I would add a ten-run, three-factor case where the full order reports NaN and the interaction order reports a finite standard error. A replicated two-level design built from known linear and interaction coefficients should recover them without squares in the model. One last case passes an undefined order to both entry points and expects the out-of-range exception naming the order argument.

@@ -3,18 +3,49 @@
 namespace ObtaRen.Core.Reuse;
 
 /// <summary>
-/// Fits a full second-order model (intercept, linear, two-way
-/// interactions, pure quadratics) in any number of coded factors, solved by ordinary least squares
+/// The groups of terms <see cref="QuadraticRsmFitter"/> puts in a model. Every order has an
+/// intercept and one linear term per factor.
+/// </summary>
+public enum RsmModelOrder
+{
+    /// <summary>Linear terms only.</summary>
+    Linear,
+
+    /// <summary>Linear terms and two-way interactions; suits two-level designs.</summary>
+    LinearWithInteractions,
+
+    /// <summary>Linear terms and pure quadratics, without interactions.</summary>
+    LinearWithQuadratics,
+
+    /// <summary>Linear terms, two-way interactions and pure quadratics.</summary>
+    FullQuadratic,
+}
+
+/// <summary>
+/// Fits a model of up to second order (intercept, linear, and by choice two-way
+/// interactions and pure quadratics) in any number of coded factors, solved by ordinary least squares
 /// with Dortetro's <see cref="OrdinaryLeastSquares"/>.
 /// </summary>
 /// <remarks>
 /// General over factor count. The residual standard error needs more runs than model terms;
-/// otherwise it is reported as NaN.
+/// otherwise it is reported as NaN. A lower <see cref="RsmModelOrder"/> has fewer terms and so
+/// needs fewer runs.
 /// </remarks>
 public static class QuadraticRsmFitter
 {
     /// <summary>Fits the full quadratic model to the supplied factor values and responses.</summary>
-    public static RsmFitResult Fit(IReadOnlyList<string> factorNames, double[][] factorValues, double[] response)
+    public static RsmFitResult Fit(IReadOnlyList<string> factorNames, double[][] factorValues, double[] response) =>
+        Fit(factorNames, factorValues, response, RsmModelOrder.FullQuadratic);
+
+    /// <summary>
+    /// Fits a model holding only the term groups of <paramref name="order"/> to the supplied
+    /// factor values and responses.
+    /// </summary>
+    public static RsmFitResult Fit(
+        IReadOnlyList<string> factorNames,
+        double[][] factorValues,
+        double[] response,
+        RsmModelOrder order)
     {
         ArgumentNullException.ThrowIfNull(factorNames);
         ArgumentNullException.ThrowIfNull(factorValues);
@@ -34,7 +65,7 @@
 
         // Labels and expansion come from the same call, so coefficient i+1 always lines up with
         // label i.
-        var (termLabels, expand) = BuildQuadraticExpansion(factorNames);
+        var (termLabels, expand) = BuildModelExpansion(factorNames, order);
 
         var expanded = new double[runCount][];
         for (var row = 0; row < runCount; row++)
@@ -70,7 +101,8 @@
 
         // Full quadratic in k factors has k + k(k-1)/2 + k weights; with 3 factors that is 3 + 3 +
         // 3 = 9 weights plus the intercept, so 10 runs leave 0 degrees of freedom and the standard
-        // error is NaN.
+        // error is NaN. Leaving out the interactions or the quadratics drops 3 of those weights, so
+        // the same 10 runs leave 3 degrees of freedom; the linear model alone leaves 6.
         var parameterCount = regression.Weights.Length; // excludes the intercept
         var degreesOfFreedom = runCount - parameterCount - 1;
         // Zero or negative degrees of freedom means the fit can pass through every point, so no
@@ -93,26 +125,45 @@
 
     /// <summary>
     /// The names and column order of the full quadratic model
-    /// <see cref="Fit"/> builds — linear terms, two-way interactions, then
+    /// <see cref="Fit(IReadOnlyList{string}, double[][], double[])"/> builds —
+    /// linear terms, two-way interactions, then
     /// pure quadratics — for a set of factors, without running a fit.
     /// </summary>
-    public static IReadOnlyList<string> EngineTermStrings(IReadOnlyList<string> factorNames)
+    public static IReadOnlyList<string> EngineTermStrings(IReadOnlyList<string> factorNames) =>
+        EngineTermStrings(factorNames, RsmModelOrder.FullQuadratic);
+
+    /// <summary>
+    /// The names and column order of the model a fit of the given
+    /// <paramref name="order"/> builds, without the intercept and without
+    /// running a fit. Groups the order leaves out are simply absent.
+    /// </summary>
+    public static IReadOnlyList<string> EngineTermStrings(IReadOnlyList<string> factorNames, RsmModelOrder order)
     {
         ArgumentNullException.ThrowIfNull(factorNames);
-        return BuildQuadraticExpansion(factorNames).Labels;
+        return BuildModelExpansion(factorNames, order).Labels;
     }
 
     /// <summary>
-    /// Builds the quadratic expansion (linear, two-way
-    /// interactions, pure quadratics) for a given factor count, returning
+    /// Builds the expansion (linear, then two-way interactions and pure
+    /// quadratics where the order has them) for a set of factors, returning
     /// both the term labels and the function that maps one factor row to
-    /// its expanded-feature vector. Single source of truth for both
-    /// <see cref="Fit"/> and <see cref="EngineTermStrings"/>, so the
+    /// its expanded-feature vector. Single source of truth for the fits
+    /// and the term listings, so the
     /// reported ordering can't drift from what's actually fitted.
     /// </summary>
-    private static (IReadOnlyList<string> Labels, Func<double[], double[]> Expand) BuildQuadraticExpansion(
-        IReadOnlyList<string> factorNames)
+    private static (IReadOnlyList<string> Labels, Func<double[], double[]> Expand) BuildModelExpansion(
+        IReadOnlyList<string> factorNames,
+        RsmModelOrder order)
     {
+        var (withInteractions, withQuadratics) = order switch
+        {
+            RsmModelOrder.Linear => (false, false),
+            RsmModelOrder.LinearWithInteractions => (true, false),
+            RsmModelOrder.LinearWithQuadratics => (false, true),
+            RsmModelOrder.FullQuadratic => (true, true),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown model order."),
+        };
+
         var factorCount = factorNames.Count;
 
         var labels = new List<string>();
@@ -121,22 +172,24 @@
             labels.Add(factorNames[factor]);
         }
 
-        // Pairs are stored once here so Expand emits interaction columns in exactly the order
-        // their labels were added.
-        var interactionPairs = new List<(int A, int B)>();
-        for (var left = 0; left < factorCount; left++)
+        // Every second-order term is a product of two factors, a square being a factor paired with
+        // itself. Pairs are stored once here so Expand emits their columns in exactly the order
+        // their labels were added; a group the model order leaves out adds neither.
+        var products = new List<(int A, int B)>();
+        for (var left = 0; withInteractions && left < factorCount; left++)
         {
             for (var right = left + 1; right < factorCount; right++)
             {
-                interactionPairs.Add((left, right));
+                products.Add((left, right));
                 // Only left < right pairs, so each interaction appears once; 4 factors give 6
                 // pairs.
                 labels.Add(factorNames[left] + "·" + factorNames[right]);
             }
         }
 
-        for (var factor = 0; factor < factorCount; factor++)
-        {
+        for (var factor = 0; withQuadratics && factor < factorCount; factor++)
+        {
+            products.Add((factor, factor));
             // Pure quadratics reuse the interaction separator, so factor A's square is labelled
             // "A·A".
             labels.Add(factorNames[factor] + "·" + factorNames[factor]);
@@ -144,7 +197,7 @@
 
         double[] Expand(double[] row)
         {
-            // Feature count equals label count, so the three loops below must fill exactly that
+            // Feature count equals label count, so the two loops below must fill exactly that
             // many slots in label order.
             var features = new double[labels.Count];
             var index = 0;
@@ -153,14 +206,9 @@
                 features[index++] = row[factor];
             }
 
-            foreach (var (left, right) in interactionPairs)
+            foreach (var (left, right) in products)
             {
                 features[index++] = row[left] * row[right];
-            }
-
-            for (var factor = 0; factor < factorCount; factor++)
-            {
-                features[index++] = row[factor] * row[factor];
             }
 
             return features;
